The revision, the two ends of the revision range and the URL of a SubVersion action are kept exactly as entered. A URL pasted with a trailing space or line break keeps it through copying, saving and loading, so the stray character can end up in what is given to Subversion, where it is hard to spot. Once an action is copied, saved or loaded, these four values should have no surrounding white space. A value of only white space should become empty, and an unset one should stay unset. Spaces inside a value and the revert path must stay untouched.

`CopyFrom`, `LoadFromXml` and `SaveToXml` each pass `SvnRevision`, `SvnFrom`, `SvnTo` and `SvnUrl` along without looking at the content. Whatever text sits in the field is assigned to the other instance, written to the attribute or taken from what `Xml.ReadAttribute` returns. These are the values people tend to paste from a browser or a log view, and a paste easily brings a trailing space or line break along. Nothing on these three paths removes it, so once it is in, it stays in.

The damage shows up later, in code that still has to be checked. The command line is probably built from these fields, and if the URL is quoted there, a trailing space becomes part of the address. If a setting counts as absent only when it is null or empty, a revision of two spaces probably counts as present. Either way the user is looking at a field that appears correct. Since there are panels titled "SubVersion cleanup" and "SubVersion export", several operations probably draw on the same settings, which is a reason to clean the values where they are carried and not in each consumer.

Take a `SvnUrl` of "https://svn.example.org/repo/trunk " with one trailing space. Today a copy holds the same text with the space, `SaveToXml` hands it to `Xml.WriteAttribute` with the space, and a load puts it back into the field. With trimming on each path, the copy, the written value and the loaded field all hold "https://svn.example.org/repo/trunk". A `SvnRevision` of two spaces is carried as two spaces now and becomes an empty string, while " 1234" becomes "1234".

Trimming on load alone would repair projects that already contain padded values, but it would leave a freshly entered one in place for the rest of the session and write it to the file again. Trimming on save alone would leave existing files and copies as they are. The comment in `SaveToXml` already ties the names it writes to the ones `LoadFromXml` reads, and I want the same agreement on values, so all three methods go through one small helper. Turning the fields into properties that trim on assignment would catch more, but it changes the kind of member that other code uses, and passing such a member by `ref` would stop compiling. I prefer to leave the fields alone.

Only the ends are trimmed. Subversion accepts dates as revisions, and a date with a time can contain a space, so removing inner spaces would break valid input such as {2012-03-01 15:30}. Null needs its own branch: calling `Trim` on it would throw, and turning it into an empty string might change what `Xml.WriteAttribute` does with an unset value. The helper therefore returns null for null, and an unset field reaches the XML code just as it does now.

I leave `SvnRevertPath` out on purpose. A leading space is legal in a file name, so trimming a path could point it at something else, whereas a revision or a repository URL has no use for white space at its ends. The switches next to it are booleans and have nothing to trim. Attribute names and the order of the calls stay the same, so existing projects load as before apart from the padding.

One limit remains: a value assigned straight to a field keeps its padding there until the action is next loaded or copied into. `SaveToXml` also leaves the field itself alone and trims only what it writes, because saving should not alter the object. If some code detects unsaved changes by comparing a copy with its source, a padded value would now register as a difference; that still has to be checked, though it would settle after one round.

A test should save an action with padded values in all four fields and check the attributes, load a node with padded attributes and check the fields, and copy a padded action. It should also pin down that null stays null through `CopyFrom`, that a value of only white space becomes empty, that an inner space survives, and that a revert path with a leading space comes through unchanged.

@@ -60,10 +60,11 @@
         {
             base.CopyFrom( a );
             SubVersion svn_action = a as SubVersion;
-            SvnRevision = svn_action.SvnRevision;
-            SvnFrom = svn_action.SvnFrom;
-            SvnTo = svn_action.SvnTo;
-            SvnUrl = svn_action.SvnUrl;
+            // Trimmed here as well as on load and save, so a copy never carries stray white space on.
+            SvnRevision = TrimPastedValue( svn_action.SvnRevision );
+            SvnFrom = TrimPastedValue( svn_action.SvnFrom );
+            SvnTo = TrimPastedValue( svn_action.SvnTo );
+            SvnUrl = TrimPastedValue( svn_action.SvnUrl );
             SvnRevertPath = svn_action.SvnRevertPath;
             SvnRevertPathRecursive = svn_action.SvnRevertPathRecursive;
             SvnResetAll = svn_action.SvnResetAll;
@@ -79,10 +80,12 @@
         internal override void LoadFromXml( XmlNode n )
         {
             base.LoadFromXml( n );
-            SvnRevision = Xml.ReadAttribute( n, SvnRevision, "SvnRevision" );
-            SvnFrom = Xml.ReadAttribute( n, SvnFrom, "SvnFrom" );
-            SvnTo = Xml.ReadAttribute( n, SvnTo, "SvnTo" );
-            SvnUrl = Xml.ReadAttribute( n, SvnUrl, "SvnUrl" );
+            // Existing projects can hold padded values. The revert path is read as it stands, since
+            // a space can be a real part of a file name.
+            SvnRevision = TrimPastedValue( Xml.ReadAttribute( n, SvnRevision, "SvnRevision" ) );
+            SvnFrom = TrimPastedValue( Xml.ReadAttribute( n, SvnFrom, "SvnFrom" ) );
+            SvnTo = TrimPastedValue( Xml.ReadAttribute( n, SvnTo, "SvnTo" ) );
+            SvnUrl = TrimPastedValue( Xml.ReadAttribute( n, SvnUrl, "SvnUrl" ) );
             SvnRevertPath = Xml.ReadAttribute( n, SvnRevertPath, "SvnRevertPath" );
             SvnResetAll = Xml.ReadAttribute( n, SvnResetAll, "SvnResetAll" );
             SvnRevertPathRecursive = Xml.ReadAttribute( n, SvnRevertPathRecursive, "SvnRevertPathRecursive" );
@@ -98,10 +101,12 @@
             // The returned attributes are not used; each call is kept for its effect of writing
             // the value onto n. Attribute names must match those read in LoadFromXml or saved
             // values are lost on reload.
-            Xml.WriteAttribute( n, SvnRevision, "SvnRevision" );
-            XmlAttribute from = Xml.WriteAttribute( n, SvnFrom, "SvnFrom" );
-            Xml.WriteAttribute( n, SvnTo, "SvnTo" );
-            Xml.WriteAttribute( n, SvnUrl, "SvnUrl" );
+            // The revision, range and URL are written trimmed, as LoadFromXml would read them; the
+            // fields themselves are not changed by saving.
+            Xml.WriteAttribute( n, TrimPastedValue( SvnRevision ), "SvnRevision" );
+            XmlAttribute from = Xml.WriteAttribute( n, TrimPastedValue( SvnFrom ), "SvnFrom" );
+            Xml.WriteAttribute( n, TrimPastedValue( SvnTo ), "SvnTo" );
+            Xml.WriteAttribute( n, TrimPastedValue( SvnUrl ), "SvnUrl" );
             Xml.WriteAttribute( n, SvnRevertPath, "SvnRevertPath" );
             Xml.WriteAttribute( n, SvnRevertPathRecursive, "SvnRevertPathRecursive" );
             Xml.WriteAttribute( n, SvnResetAll, "SvnResetAll" );
@@ -119,5 +124,17 @@
             base.AddSettingsPages( pages, ref tab );
             pages.Add( new UI.SvnPageCtrl() );
         }
+
+        /// <summary>
+        /// Drops white space and line breaks around a value typed or pasted into the settings. Inner
+        /// spaces stay, since a date given as a revision can hold them. A value of only white space
+        /// becomes empty; null stays null, so an unset field is still unset.
+        /// </summary>
+        private static string TrimPastedValue( string value )
+        {
+            if( value == null )
+                return null;
+            return value.Trim();
+        }
     }
 }
